A selectable value whose display text is blank shows up as an empty row in a drop-down list. When a device description gives a value but no name for it, the user gets a line with nothing on it and cannot tell which value it selects, although the text to edit is known.

Such an entry should show its edit text when the display text is missing, empty or only white space. Entries with a real display text must stay exactly as they are, and so must the edit text. If both texts are blank, the display text stays as given.

DiscreteValue carries two texts for one selectable value: Value, the text to edit, and DisplayValue, the text to display. The constructor takes both and assigns each straight to its property. Nothing relates the two, so whatever arrives as display text is what a list gets, including a text with nothing readable in it.

That matters because of what the class is for. It is one entry of a presenter's value restrictions, and the user picks from such entries by reading them. An entry with an empty DisplayValue is a blank row. It is still selectable, and its Value may be perfectly good, but the user has no way to know what the row stands for. Two such entries in one list even look identical.

The cause is the plain assignment of displayValue in the constructor. The object already holds the information that would make the row readable, because Value is described as number and name. It just never uses it for display. I know that the single-precision and unsigned integer presenters create DiscreteValue objects from value constraints. A constraint that has a number but no name is probably how a blank display text gets in, though I have to check what each of them passes as the second argument.

I could repair this in each presenter, by having it choose a replacement before it calls the constructor. That would repeat the same rule wherever entries are built, and the next presenter could forget it. The class that owns both texts is the one place where the rule can be stated once, and no call has to change for it.

Another way would be to leave the constructor alone and compute the fallback in the DisplayValue getter. The result would be the same, since both setters are private and the constructor is what fills them. But it would need a separate field for the given text and would turn a simple property into logic. Deciding once at construction keeps both properties as plain as they are now, and the choice is easy to find next to the assignment.

What counts as blank needs some care. An empty string is the obvious case, but a display text of a few spaces gives the same unreadable row, and so does a missing one. I treat all three alike: a text is blank when it is null or when trimming leaves nothing. The trimming serves only the test. A display text that has a name in it is passed on untouched, with any leading or trailing spaces, because changing readable texts is not what is wanted here.

With the present lines, new DiscreteValue("3", "") has the Value "3" and an empty DisplayValue, so the row is blank. With the new lines the Value is still "3" and DisplayValue is "3" as well, so the user sees which number the row selects. If the display text is three spaces, today's row holds those three spaces, and afterwards it also reads "3".

For an ordinary entry nothing moves. new DiscreteValue("4 Slow", "Slow") gives "4 Slow" and "Slow" today, and it gives the same afterwards, because the display text is not blank and is returned as it came. The edit text is never replaced in either direction. A blank Value does not borrow the display text, since Value is what gets edited and a bare name might not be accepted there as input.

That leaves the case where both texts are blank. There is nothing to fall back on, and swapping one blank text for another would only alter the result without helping anyone. So the display text stays as given: an empty one stays empty, and a missing one stays missing. I do not want to throw here either, because constructing such an entry works today and one poor constraint should not cost the user the whole list.

IDiscreteValue should say what a reader of DisplayValue may expect. At present its two members have no description of their own, only the summary on the type. I describe both there and state that the display text repeats the edit text when the value has no name. This adds no member and alters no signature, so any other implementation still compiles, but such a class would have to follow the rule itself, because the fallback lives in DiscreteValue.

One consequence deserves a look before this goes out. If some user interface recognises an unnamed value by its empty DisplayValue, it will no longer find it empty. I think that is unlikely, as the property exists to be shown, but it still has to be checked. Likewise, code that looks up an entry by its display text will now find the unnamed ones under their edit text, which is probably what it should have wanted all along.

A test should pin down the fallback for an empty, a missing and a white-space display text, each with a usable Value, and assert that Value itself is unchanged. It should also hold the other side: a normal name comes through as given, including one with surrounding spaces, and a blank display text together with a blank Value stays what it was. Those cases cover both branches of the choice and the definition of blank, and they need no presenter or device parameter to run.

@@ -72,25 +72,63 @@
     /// </summary>
     public interface IDiscreteValue
     {
+        /// <summary>
+        /// The text to edit (number and name).
+        /// </summary>
         string Value { get; }
 
+        /// <summary>
+        /// The text to display. For a value without a name of its own this is the text to edit,
+        /// so that the entry can still be told apart in a list.
+        /// </summary>
         string DisplayValue { get; }
     }
 
     /// <summary>
-    /// One selectable value of a presenter's value restrictions.
+    /// One selectable value of a presenter's value restrictions. A value with a blank display text
+    /// is displayed with its text to edit.
     /// </summary>
     public class DiscreteValue : IDiscreteValue
     {
+        /// <summary>
+        /// Creates a selectable value.
+        /// </summary>
+        /// <param name="value">The text to edit. It is kept as given.</param>
+        /// <param name="displayValue">
+        /// The text to display. If it is missing, empty or only white space,
+        /// <paramref name="value"/> is displayed instead.
+        /// </param>
         public DiscreteValue(string value, string displayValue)
         {
             Value = value;
-            DisplayValue = displayValue;
+            DisplayValue = SelectDisplayText(value, displayValue);
         }
 
         public string Value { get; private set; }
 
         public string DisplayValue { get; private set; }
+
+        /// <summary>
+        /// Chooses the text that stands for the value in a list.
+        /// </summary>
+        private static string SelectDisplayText(string value, string displayValue)
+        {
+            if (!IsBlank(displayValue))
+            {
+                return displayValue;
+            }
+
+            // If both texts are blank there is nothing better to show than the given one.
+            return IsBlank(value) ? displayValue : value;
+        }
+
+        /// <summary>
+        /// <c>true</c> for a text that would leave an empty row in a list.
+        /// </summary>
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
     }
 
     /// <summary>
